Dragging on the level-select map does not feel like dragging. The map moves at a fixed 10 units per second whatever the finger does, so slow and fast swipes scroll at the same speed. The direction comes from where the finger first touched down, not from how it is moving now. It stops dead when the finger lifts, and a second finger can take over the drag. The map should stay under the finger as it moves and glide to a stop after a flick. It must still stay inside the existing vertical range, and Escape must still restore the home view.

Today every touch in the Moved phase goes through the same arithmetic. The code subtracts the position saved at Began (origin) from the current position to get x and y. It decides the gesture is horizontal when the absolute x is larger than the absolute y. Otherwise it moves this object's y by 10*Time.deltaTime in the direction opposite to the sign of y. Only after that come the two clamps, which keep y between -11.07 and -0.09. So the finger only chooses a direction. The size of the drag has no effect at all.

The comparison against origin causes a second oddity. y is cumulative, so a finger that goes up 200 pixels and then comes back down 50 still has a positive y. The map keeps moving the "up" way while the finger is plainly moving down. The reversal only takes effect once the finger crosses its starting point again. With an orthographic camera of size 5 on a 1000-pixel-high screen, one world unit is 100 pixels. At 60 frames a second the map moves about 0.167 units per frame, which is about 17 pixels, no matter whether the finger moved 2 pixels or 80 that frame.

From the way the program is wired, this component sits on the main camera itself: the home scene adds it to the camera object, and LevelBtn finds it through Camera.main. "This object" is therefore the camera. Moving it down while the finger moves up makes the content appear to move up, so the map content already goes the finger's way, just at the wrong rate. I want to keep that sense of direction and make the amount match. Each Moved frame, I turn the touch's deltaPosition.y, the pixels moved since the last frame, into world units. The camera then moves by the negative of that. The content under the finger stays under the finger.

For the conversion I need the camera. In Start I look up a Camera component on this object and fall back to Camera.main. The conversion helper also falls back to Camera.main if the cached one is missing, and returns zero if there is no camera at all. For an orthographic camera one pixel is 2*orthographicSize/Screen.height world units, which is exact and cheap. For a perspective camera I project two screen points, 0 and the pixel distance apart vertically, at the depth of the z = 0 plane and take the difference in y. That keeps the helper correct if the map camera is ever switched. With the orthographic numbers above, a 100-pixel upward move in one frame now gives a step of -1 unit, so a camera at y -5 goes to -6. The old code would have moved it 0.167 units for the same frame.

I thought about keeping the cumulative offset from origin and mapping the camera to start position minus that offset. That also gives a 1:1 feel. But it needs the camera's position at Began stored as well. It also jumps whenever the clamp has cut off part of the motion, because the finger and the map drift apart and then snap back together once the finger returns. Per-frame deltas avoid that. After a clamp the map simply starts following again from wherever it is.

The horizontal test stays, still computed from origin, and distan is still assigned there. I change what it controls. Once a gesture has been judged vertical on any frame it stays a scroll until the finger lifts. Without that latch, a slightly diagonal drag would stutter between scrolling and not scrolling as the cumulative ratio wobbles around 1. A drag that starts out clearly horizontal still does not scroll, as before.

The clamping moves into one small method that adds a step to y and keeps the result between the same two limits, -11.07 and -0.09, now named as constants. The old code clamped on every Moved frame, even for horizontal drags, so a camera placed outside the range snapped in as soon as any finger moved. To keep that, the Moved branch calls the method with a step of zero when the gesture is not a vertical scroll. The method also stops any glide when it hits either end, so the map never presses against a limit frame after frame.

The glide comes from a speed tracked during the drag. On each Moved frame the step divided by deltaTime is blended half-and-half into the stored speed, which smooths out a single jerky frame. When the finger sits still, its Stationary phase sets the speed to zero. Without that, holding still and then lifting would fling the map with the speed from before the pause. When the drag finger ends or is canceled, the speed is kept for a vertical drag and cleared for a horizontal one. Every frame after that, the map moves by speed times deltaTime. The speed is multiplied by exp(-4*deltaTime), which is frame-rate independent, and it is zeroed below 0.05 units per second. A release at -6 units per second therefore falls to about -0.81 after half a second and covers about 1.5 units in total.

Multiple fingers are the other gap. Today any Began overwrites origin, so a second finger landing mid-drag resets the reference point. Its Moved events are then measured against the wrong origin, and both fingers move the map in the same frame. I track the fingerId that started the drag and only accept a new Began when no drag is active. Phases from any other finger are skipped. A new Began also clears the glide, so touching a gliding map catches it.

Unity sometimes never delivers Ended, for example when the application is paused mid-touch. So after the touch loop, if no touches are present but a drag finger is still recorded, I clear it and reset origin. Otherwise the map would ignore all later touches.

The "up" and "Down" messages stay and keep their meaning. "up" is still logged when the finger moves up and the camera moves down, now judged by this frame's movement instead of by the cumulative offset. The old comment says each moved frame shifts y by 10 units per second. It becomes false, so it goes, and the new code gets comments that describe what it now does.

Escape keeps its behaviour of reactivating objHome and CameraHome and setting strLastScene to "Home". It also stops any glide, so the map does not keep drifting behind the home view that has just been restored. Start still clears the same lists, clamps the level and places the red arrow, so objRedTarget is there for LevelBtn as before. The home scene's field assignments are untouched, because every public field keeps its name and type.

A test should pin down several things. The camera's y change per Moved frame should equal -deltaPosition.y times 2*orthographicSize/Screen.height when nothing clamps. y must never leave the range -11.07 to -0.09, either during a drag or during a glide. Touches from a second finger must not move the map. A Stationary frame before release must produce no glide, and a release after a fast vertical drag must keep moving while the speed shrinks each frame until it reaches zero.

@@ -23,8 +23,23 @@
 	float distan;
 	Touch origin = new Touch();
 	Color _newColor = Color.white;
+	// Vertical scroll range of this object, in world units.
+	const float TopY = -0.09f;
+	const float BottomY = -11.07f;
+	// Glide after release: the speed decays by this rate per second and stops below MinGlideSpeed.
+	const float GlideDamping = 4f;
+	const float MinGlideSpeed = 0.05f;
+	Camera mapCamera;
+	int dragFingerId = -1;
+	bool dragVertical;
+	float glideSpeed;
 	// Use this for initialization
 	void Start () {
+
+		mapCamera = GetComponent<Camera> ();
+		if (mapCamera == null) {
+			mapCamera = Camera.main;
+				}
 
 		GameStatic.NexLevel = false;
 		GameStatic.DeleteObject_2.Clear ();
@@ -88,7 +103,16 @@
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Began){
-				origin = touch;
+				// Only one finger drives the map; a new drag also catches a gliding map.
+				if (dragFingerId == -1) {
+					origin = touch;
+					dragFingerId = touch.fingerId;
+					dragVertical = false;
+					glideSpeed = 0f;
+				}
+			}
+			else if (touch.fingerId != dragFingerId) {
+				continue;
 			}
 			else if (touch.phase == TouchPhase.Moved)
 				{
@@ -99,40 +123,60 @@
 				bool horizontal = Mathf.Abs(x) > Mathf.Abs(y);
 				
 	
-				Vector3 _pos = transform.position;
 				if (horizontal == false)
 				{
-					// Each moved frame shifts y by 10 units per second against the swipe
-					// direction, and only inside the range. The clamps below then keep y between
-					// -11.07 and -0.09.
-					if (y > 0 && _pos.y <=-0.09f)
+					// Once a drag has been vertical it keeps scrolling until the finger lifts.
+					dragVertical = true;
+				}
+
+				float step = 0f;
+				if (dragVertical)
+				{
+					// The map follows the finger: this frame's finger movement, turned into world
+					// units, moves this object the opposite way so the content stays under it.
+					step = -ScreenToWorldY (touch.deltaPosition.y);
+					if (step < 0)
 					{
 						Debug.Log ("up");
-						
-						_pos.y -= 10*Time.deltaTime;
 					}
-					else if (y < 0 && _pos.y >=-11.07f)
+					else if (step > 0)
 					{
 						Debug.Log ("Down");
-						
-						_pos.y += 10*Time.deltaTime;
 					}
-				}
-
-				if(_pos.y > -0.09f)
-				{
-					_pos.y = -0.09f;
-				}
-
-				if(_pos.y < -11.07f)
-				{
-					_pos.y = -11.07f;
-					
-				}
-				transform.position = _pos;
-			}
-			else if (touch.phase == TouchPhase.Ended) {
+					if (Time.deltaTime > 0)
+					{
+						glideSpeed = Mathf.Lerp (glideSpeed, step / Time.deltaTime, 0.5f);
+					}
+				}
+				MoveMap (step);
+			}
+			else if (touch.phase == TouchPhase.Stationary) {
+				glideSpeed = 0f;
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				origin = new Touch();
+				dragFingerId = -1;
+				if (!dragVertical) {
+					glideSpeed = 0f;
+				}
+			}
+		}
+
+		// A drag whose end was never reported (for example after a pause) must not block new ones.
+		if (Input.touchCount == 0 && dragFingerId != -1) {
+			origin = new Touch();
+			dragFingerId = -1;
+		}
+
+		// Once the finger is lifted the map keeps moving with the speed it had and slows down
+		// until it stops or reaches an end of the range.
+		if (dragFingerId == -1 && glideSpeed != 0f)
+		{
+			MoveMap (glideSpeed * Time.deltaTime);
+			glideSpeed *= Mathf.Exp (-GlideDamping * Time.deltaTime);
+			if (Mathf.Abs (glideSpeed) < MinGlideSpeed)
+			{
+				glideSpeed = 0f;
 			}
 		}
 
@@ -144,10 +188,49 @@
 				objHome.SetActive(true);
 				CameraHome.SetActive(true);
 				GameStatic.strLastScene = "Home";
+				glideSpeed = 0f;
 			}
 		
 		}
 	}
 
+	// Moves this object vertically by step world units and keeps y between BottomY and TopY.
+	// Reaching either end also stops any glide.
+	void MoveMap (float step)
+	{
+		Vector3 _pos = transform.position;
+		_pos.y += step;
+		if (_pos.y > TopY)
+		{
+			_pos.y = TopY;
+			glideSpeed = 0f;
+		}
+		if (_pos.y < BottomY)
+		{
+			_pos.y = BottomY;
+			glideSpeed = 0f;
+		}
+		transform.position = _pos;
+	}
+
+	// Converts a vertical distance in screen pixels into world units at the map plane (z = 0),
+	// so a drag of a given length moves the map by the same length on screen.
+	float ScreenToWorldY (float pixels)
+	{
+		Camera cam = mapCamera != null ? mapCamera : Camera.main;
+		if (cam == null)
+		{
+			return 0f;
+		}
+		if (cam.orthographic)
+		{
+			return pixels * 2f * cam.orthographicSize / Screen.height;
+		}
+		float depth = Mathf.Abs (cam.transform.position.z);
+		Vector3 a = cam.ScreenToWorldPoint (new Vector3 (0f, 0f, depth));
+		Vector3 b = cam.ScreenToWorldPoint (new Vector3 (0f, pixels, depth));
+		return b.y - a.y;
+	}
+
 
 }
